Merging a document's attachments into one PDF only recognises entries typed exactly "JPG" or "PDF", ignoring case. Scanned pages often arrive as PNG, JPEG, GIF, BMP or multi-page TIFF, or with a type written like ".jpg" or " jpg ". Those entries are dropped without a page. When nothing else is attached, the caller gets null instead of a document.

The merge should accept those common image types and type spellings. Each image should get its own A4 page, and every page of a TIFF should be included. JPG and PDF entries should come out exactly as they do now.

Today `getImagenes` walks the list of `Imagen` entries and branches on `img.tipo.ToUpper()`. An entry equal to "JPG" is base64-decoded and read with `iTextSharp.text.Image.GetInstance`. It is scaled with `ScaleToFit(PageSize.A4)` and added after a `NewPage`. An entry equal to "PDF" has each of its pages imported at its own size. Anything else falls through both branches, and the comment there says it is skipped without a page.

The weakness is that the declared type is the only thing that decides whether an attachment appears. `Image.GetInstance(byte[])` does not care what the caller calls the data. It recognises JPEG, PNG, GIF, BMP and TIFF from the bytes themselves. A PNG that happens to be labelled "JPG" therefore already renders, while the same PNG labelled "PNG" vanishes. The same happens to "JPEG", to a type stored with its leading dot, or to one padded with spaces. For a document-review flow built around uploaded scans, silently losing a page is worse than failing loudly. The file's own comments describe a worse case still. If the skipped entry is the only one, the document ends with no pages, `document.Close()` throws, and the catch returns null.

I want the type check to become more forgiving without changing what JPG and PDF entries produce. I normalise the type once per entry with `Trim().TrimStart('.').ToUpperInvariant()`. That makes "jpg", " JPEG " and ".png" all comparable. The normalised value is then tested against two small sets. The first set holds the raster types that `Image.GetInstance` reads in one step: JPG, JPEG, PNG, GIF and BMP. The second holds TIF and TIFF. PDF keeps its own branch and simply compares against the normalised value. A null `tipo` still throws a NullReferenceException at the first call on it, so it still lands in the catch and still yields null. That matches today's behaviour.

Switching from `ToUpper` to `ToUpperInvariant` matters for three of the new names: GIF, TIF and TIFF. Under a Turkish culture, "tif".ToUpper() gives a dotted capital I and would never match "TIF". Neither "jpg" nor "pdf" contains an i, so nothing that works today can change because of this.

TIFF needs its own branch because `Image.GetInstance` reads only the first page of a TIFF. A scanned form of several pages would otherwise be cut to its cover page. I wrap the decoded bytes in a `RandomAccessFileOrArray` and ask `TiffImage.GetNumberOfPages` for the count. Then I take `TiffImage.GetTiffImage(ra, i)` for i from 1 up to that count, since TiffImage numbers pages from 1 as PdfReader does. Each page is placed like a JPG. `TiffImage` lives in `iTextSharp.text.pdf.codec`, so that namespace becomes a new using. `RandomAccessFileOrArray` is already reachable through `iTextSharp.text.pdf`. The codec namespace holds nothing named like the types the file already uses unqualified, and `Image` and `Document` are fully qualified throughout, so the import introduces no ambiguity.

Placing an image is now needed from two branches, so the three steps move into a small private helper, `AgregarImagen`. Those steps are scale to A4, `NewPage`, then `Add`. The existing comments move with the steps. One is the 1000 by 2000 image that becomes 421 by 842. The other is the note that `NewPage` on an empty page does nothing, so the first entry starts on page one. Inside a multi-page TIFF, each earlier page already carries an image, so every later TIFF page does start a fresh page. The two type sets sit beside the helper as static readonly arrays and are tested with `Array.IndexOf`. That is plain `System` and keeps the branch conditions short.

I considered detecting the format from the bytes alone and ignoring `tipo` entirely. That would be a larger behavioural change. Entries with types the caller deliberately gives something else, such as a document kind this method is not meant to render, would suddenly start producing pages or throwing. It would also hide the declared type's role, which the PDF branch still needs. Keeping `tipo` as the switch and only widening what it accepts keeps the method's contract recognisable.

GIF deserves one honest note. `Image.GetInstance` takes only the first frame of an animated GIF. That is acceptable for scanned attachments, and I record it next to the type set rather than build a frame loop nobody has asked for. BMP and PNG need nothing beyond what the JPG path already does.

Page sizing stays as it is. The PDF branch sets each imported page's own size before `NewPage` and resets to A4 afterwards. The comment there currently speaks of "later JPG entries", and its example uses JPG on both ends. Both become slightly misleading once other image types follow a PDF, so I reword them to talk about image entries. The example still holds: JPG, a two-page PDF, then PNG gives page 1 at A4, pages 2 and 3 at the PDF sizes and page 4 at A4. The catch comment gains TIFF among the unreadable inputs and the null type among the causes. The summary of `getImagenes` and the file header both name only JPG and PDF, so they are widened to list what is accepted now.

Two examples show the difference. Take a list holding a single entry with `tipo` "png" and a valid PNG in `base64`. Today "PNG" equals neither "JPG" nor "PDF", the loop adds nothing, `document.Close()` finds no pages, and the method returns null. With the change, "png" normalises to "PNG", sits in the raster set, and the result is a one-page A4 PDF with the image scaled to fit.

The second example is a list of a three-page TIFF typed ".tif" followed by a JPG typed "jpg". Today the TIFF is skipped and the result has one page. With the change, ".tif" normalises to "TIF". The TIFF branch reports three pages, each placed on its own A4 page, and the JPG follows as page four. An entry typed "DOCX" is still skipped exactly as before.

Callers keep the same signature and get the same bytes for lists of JPG and PDF entries. The admin site that builds a `DigitalizarDocumento582` to show attachments for review needs no change. It should simply stop losing pages that were labelled with another image type. Nothing on the service side is touched: the submission, lookup and search methods and the `Imagen` shape are outside this work.

A test should feed `getImagenes` small generated images and open the result with `PdfReader` to count pages. It should check that "JPG" and "PDF" lists give the same page counts as before. It should check that "png", "JPEG", ".jpg" and " bmp " each give one page, and that a three-page TIFF gives three. It should also pin down that an unknown type still adds nothing, that a list of only unknown types still returns null, and that a null `tipo` still returns null. One more case is worth keeping: a JPG after a PDF should come back on an A4-sized page.

@@ -1,14 +1,16 @@
 /*
  * Handles template-582 documents against the document service: submitting a filled copy of the
  * service's template, fetching one by document code, searching by product and supplier, and
- * merging attached JPG images and PDF files into one PDF. Each service call creates its own API
- * from the appSettings keys and requests a fresh token, so no token is reused between calls.
+ * merging attached JPG, PNG, GIF, BMP and TIFF images and PDF files into one PDF. Each service call
+ * creates its own API from the appSettings keys and requests a fresh token, so no token is reused
+ * between calls.
  * Submission is a GET of the blank template, a fill from the caller's D_582, then a POST of the
  * result; the search posts a filled report template to the query endpoint and returns its list.
  */
 using Entidades.Digitalizar;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.codec;
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Deserializers;
@@ -184,8 +186,9 @@
         }
 
         /// <summary>
-        /// A PDF entry has its pages appended to the document in the order of the list, alongside
-        /// the JPG pages.
+        /// JPG, JPEG, PNG, GIF and BMP entries each become one A4 page, a TIF or TIFF entry becomes
+        /// one A4 page per TIFF page, and a PDF entry has its pages appended to the document, all
+        /// in the order of the list.
         /// </summary>
         public byte[] getImagenes(List<Imagen> imagenes)
         {
@@ -201,21 +204,32 @@
                     document.Open();
                     foreach (Imagen img in imagenes)
                     {
-                        // Type comparison ignores case; types other than JPG and PDF are skipped
-                        // without a page.
-                        if (img.tipo.ToUpper().Equals("JPG"))
+                        // Type comparison ignores case, surrounding spaces and a leading dot, so
+                        // "jpg", " JPEG " and ".png" all qualify; types other than the image
+                        // types below and PDF are skipped without a page.
+                        string tipo = img.tipo.Trim().TrimStart('.').ToUpperInvariant();
+                        if (Array.IndexOf(TiposImagen, tipo) >= 0)
                         {
                             byte[] bytes = Convert.FromBase64String(img.base64);
+                            // GetInstance recognises the format from the bytes themselves, so the
+                            // declared type only has to name one of the accepted image types.
                             iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(bytes);
-                            // Keeps the aspect ratio inside 595 by 842 points, so a 1000 by 2000
-                            // image becomes 421 by 842.
-                            image.ScaleToFit(iTextSharp.text.PageSize.A4);
-                            // NewPage on a page that is still empty does nothing in iText, so the
-                            // first entry starts on page one.
-                            document.NewPage();
-                            document.Add(image);
+                            AgregarImagen(document, image);
                         }
-                        else if (img.tipo.ToUpper().Equals("PDF"))
+                        else if (Array.IndexOf(TiposTiff, tipo) >= 0)
+                        {
+                            byte[] bytes = Convert.FromBase64String(img.base64);
+                            RandomAccessFileOrArray ra = new RandomAccessFileOrArray(bytes);
+                            // Every page of a multi-page TIFF becomes its own A4 page; TiffImage
+                            // numbers pages from 1.
+                            int paginas = TiffImage.GetNumberOfPages(ra);
+                            for (int i = 1; i <= paginas; i++)
+                            {
+                                AgregarImagen(document, TiffImage.GetTiffImage(ra, i));
+                            }
+                            ra.Close();
+                        }
+                        else if (tipo.Equals("PDF"))
                         {
                             PdfReader reader = new PdfReader(System.Convert.FromBase64String(img.base64));
                             for (int i = 1; i <= reader.NumberOfPages; i++)
@@ -232,7 +246,7 @@
                             // Closed only after FreeReader has let the writer flush what it copied
                             // from this reader.
                             reader.Close();
-                            // Back to A4 for later JPG entries; JPG, a two-page PDF, then JPG
+                            // Back to A4 for later image entries; JPG, a two-page PDF, then PNG
                             // yields page 1 at A4, pages 2 and 3 at the PDF sizes and page 4 at
                             // A4.
                             document.SetPageSize(iTextSharp.text.PageSize.A4);
@@ -248,12 +262,33 @@
             catch (Exception ex)
             {
                 string Error = ex.Message;
-                // Bad base64, an unreadable image or PDF, a null list, or no pages at all lands
-                // here and returns null.
+                // Bad base64, an unreadable image, TIFF or PDF, a null list or type, or no pages
+                // at all lands here and returns null.
                 return pdf;
             }
 
             return pdf;
+        }
+
+        // Declared types read in one step by Image.GetInstance, which takes the first frame of a
+        // GIF.
+        private static readonly string[] TiposImagen = { "JPG", "JPEG", "PNG", "GIF", "BMP" };
+
+        // Declared types read page by page through TiffImage.
+        private static readonly string[] TiposTiff = { "TIF", "TIFF" };
+
+        /// <summary>
+        /// Puts one image on a page of its own, scaled to fit A4.
+        /// </summary>
+        private static void AgregarImagen(iTextSharp.text.Document document, iTextSharp.text.Image image)
+        {
+            // Keeps the aspect ratio inside 595 by 842 points, so a 1000 by 2000 image becomes
+            // 421 by 842.
+            image.ScaleToFit(iTextSharp.text.PageSize.A4);
+            // NewPage on a page that is still empty does nothing in iText, so the first entry
+            // starts on page one.
+            document.NewPage();
+            document.Add(image);
         }
     }
 }
